The device log page loses tree selections that arrive while it is in the other mode. A group clicked in device-tree mode is ignored, so when navigation then opens the page for a group, the offered devices are not that group's and the previous device stays selected. A device clicked in group mode is likewise lost on return to the tree. When navigation switches the mode, the page should show what was last selected for the new mode. Navigating without a mode change must keep the current device, and selections from before an unload must not come back.

The page has two modes, and BaseViewModel.IsGroup decides how each tree event is read. OnNavigatedTo sets that flag from the parameters, while the two tree handlers check it when an event arrives. The result therefore depends on which comes first, the navigation or the click. If the click comes first, it is judged under the old mode, and nothing looks at it again once the mode changes.

The loss happens in both directions. In OnTreeItemSelectChanged, device-tree mode accepts only a TreeDeviceItemModel, so a group node falls through without leaving a trace. In group mode only a node with IsGroup set gets through, so a plain device node is dropped. OnTreeDeviceItemListSelectChanged passes its list on only in group mode. OnNavigatedTo sets the flag and perhaps the tab, but never touches the selection.

Take device-tree mode with device C selected. The user clicks a group holding A and B, and then OnNavigatedTo receives isGroup as true. Today the click does nothing and the navigation only flips the flag: DeviceList stays as it was and C remains selected, although C is not in the group. With the new code the click stores the list [A, B], the navigation sees the mode change and passes that list to ShowDevices. DeviceList becomes [A, B], and since C is not in it, A is selected.

The reverse case is group mode with B selected and a click on device D, followed by OnNavigatedTo with a null parameter. Today the click is ignored, the flag becomes false and the page goes on showing the log of B. With the new code D is remembered at the click and becomes SelectDeviceModel on the switch. The click itself still changes nothing in group mode, which is right, because there the user picks from the offered devices.

So I keep two memories, one per mode: the last device node and the last offered device list. Both are updated whatever the mode, and each is shown immediately only when its own mode is on. One shared "last event" field would not do. A group click after a device click would overwrite the device, and returning to the tree would have nothing to restore. With separate fields, each mode gets the latest event it would have accepted.

Another way is to ask the tree for its current selection during navigation. That would need a query this class does not already use, and it would return one node, which may be of the wrong kind for the new mode. Remembering the events also covers the list event, which carries several devices and has no single node behind it. The handlers already receive everything needed, so the memory belongs here.

The remembered selection is applied only when the flag really changes, by comparing its value before and after the assignment. Applying it on every navigation would be wrong in device-tree mode: if SelectDeviceModel has been set by something other than the tree, opening the page again on another tab would throw that choice away. A navigation that keeps the mode therefore does just what it does now. I apply the selection after the tab index, so the device arrives with the requested tab already in place. Probably both setters lead to loading, and this order avoids loading the new device for the old tab.

If nothing has been remembered for the new mode, the page stays as it is. An empty list is different from no list. A null treeDeviceModelList counts as an empty list, and in group mode an empty list clears the selection. If such an event arrives in device-tree mode and the page then switches to group mode, the selection becomes null. That is the outcome the same event would have had with group mode already on, so I treat it as consistent and keep null in the field for "nothing seen yet".

I store a copy of the list instead of the reference. Until now the list was consumed at once, since ShowDevices builds a new ObservableCollection from it. Now it may wait for a later navigation, and a sender that reuses its list could change the contents in the meantime. A copy removes that risk for the price of a short allocation. GroupDeviceSelection.DevicesOf will now also run for group clicks in device-tree mode; it is probably a plain walk over the tree, but it still has to be checked that it is cheap and has no side effects.

The lifetime matters too. After OnUnLoad the page probably receives no tree events, so anything remembered may be out of date by the next load. I clear both fields there, after the two existing calls. The group home settings view model keeps one instance of this class and calls OnLoaded, OnUnLoad and OnNavigatedTo on it, so an instance can well be loaded more than once. Clearing means that a switch after an unload restores nothing until new events arrive, which is today's behaviour.

In OnTreeItemSelectChanged I turn the either-or on the mode into two independent checks on the node. A device node that also has IsGroup set then still behaves as before: in device-tree mode it becomes the selection, and in group mode its devices are offered. An else between the checks would lose the second case. The rule in ShowDevices stays untouched, so a device selected in the tree survives the switch when it belongs to the group.

Tests should pin both orders for each direction: event then navigation, and navigation then event, ending with the same list and selection. They should also cover a switch with C selected and [B, C] remembered, which keeps C; a switch with nothing remembered, which changes neither list nor selection; a repeated navigation in group mode, which keeps a device the user picked; and a switch after OnUnLoad, which brings back nothing from before. One more case should change the sender's list after the event and expect the old contents.

@@ -15,10 +15,20 @@
     /// <summary>
     /// 设备日志页（选项卡 0 告警记录、1 运行记录），日志本身由 BaseViewModel 加载。
     /// 导航参数 index 为打开的选项卡；isGroup 为 true 时从分组进入，可在分组内的设备中选择（默认第一台），
-    /// 否则显示设备树选中的设备。
+    /// 否则显示设备树选中的设备。导航切换模式时，恢复新模式最近一次的树选择。
     /// </summary>
     public class DeviceOperationLogGroupViewModel : UiDeviceSelectedViewModel, IRouterViewModelLifecycle
     {
+        /// <summary>
+        /// 最近一次在设备树中选中的设备，两种模式下都记录；null 表示还没有
+        /// </summary>
+        private TreeDeviceItemModel _lastTreeDevice;
+
+        /// <summary>
+        /// 最近一次分组选择对应的设备，两种模式下都记录；null 表示还没有，空列表表示分组内没有设备
+        /// </summary>
+        private List<TreeDeviceItemModel> _lastGroupDevices;
+
         public DeviceOperationLogGroupViewModel() : base(false)
         {
         }
@@ -37,10 +47,14 @@
         {
             base.OnUnLoad();
             BaseViewModel.OnUnLoad();
+            // Selections from before the unload may be out of date by the next load.
+            _lastTreeDevice = null;
+            _lastGroupDevices = null;
         }
 
         public void OnNavigatedTo(Dictionary<string, object> parameter = null)
         {
+            var wasGroup = BaseViewModel.IsGroup;
             // Group mode needs a boxed bool true; a null parameter, a missing key or any other
             // value means device-tree mode.
             BaseViewModel.IsGroup = parameter != null && parameter.TryGetValue("isGroup", out var isGroup) && isGroup is true;
@@ -49,36 +63,38 @@
             {
                 BaseViewModel.SelectedTabIndex = tabIndex;
             }
+            // Without a mode change the current device stays, even if it was not picked in the tree.
+            if (BaseViewModel.IsGroup != wasGroup)
+            {
+                ApplyLastSelection();
+            }
         }
 
         protected override void OnTreeItemSelectChanged(TreeItemModel model)
         {
-            // In device-tree mode only device nodes change the selection, and clicking a group
-            // node keeps the last device.
-            if (!BaseViewModel.IsGroup)
+            // Device nodes and group nodes are remembered whatever the mode. A device node changes
+            // the selection only in device-tree mode, and a group node replaces the device list
+            // only in group mode.
+            if (model is TreeDeviceItemModel device)
             {
-                if (model is TreeDeviceItemModel device)
+                _lastTreeDevice = device;
+                if (!BaseViewModel.IsGroup)
                 {
                     BaseViewModel.SelectDeviceModel = device;
                 }
             }
-            else if (model != null && model.IsGroup)
+            if (model != null && model.IsGroup)
             {
-                // In group mode only group nodes replace the device list, and selecting a plain
-                // device node is ignored.
-                ShowDevices(GroupDeviceSelection.DevicesOf(model));
+                OfferDevices(GroupDeviceSelection.DevicesOf(model));
             }
         }
 
         protected override void OnTreeDeviceItemListSelectChanged(List<TreeDeviceItemModel> treeDeviceModelList)
         {
             base.OnTreeDeviceItemListSelectChanged(treeDeviceModelList);
-            if (BaseViewModel.IsGroup)
-            {
-                // A null list becomes an empty one, which clears the selection through
-                // ShowDevices.
-                ShowDevices(treeDeviceModelList ?? new List<TreeDeviceItemModel>());
-            }
+            // A null list becomes an empty one, which clears the selection once it is shown in
+            // group mode.
+            OfferDevices(treeDeviceModelList ?? new List<TreeDeviceItemModel>());
         }
 
         /// <summary>
@@ -88,10 +104,42 @@
         {
             BaseViewModel.DeviceList = new ObservableCollection<TreeDeviceItemModel>(devices);
             // Example: with the list [A, B], a selected B stays B, a selected C becomes A, and an
-            // empty list sets the selection to null.
+            // empty list sets the selection to null. After a switch from device-tree mode the
+            // selected device is the one that mode showed last.
             if (!devices.Contains(BaseViewModel.SelectDeviceModel))
             {
                 BaseViewModel.SelectDeviceModel = devices.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 记住分组选择对应的设备；分组模式下立即显示，否则等导航切换到分组模式时再显示
+        /// </summary>
+        private void OfferDevices(List<TreeDeviceItemModel> devices)
+        {
+            // A copy, because the sender may change its list before the next mode switch.
+            _lastGroupDevices = new List<TreeDeviceItemModel>(devices);
+            if (BaseViewModel.IsGroup)
+            {
+                ShowDevices(_lastGroupDevices);
+            }
+        }
+
+        /// <summary>
+        /// 切换模式后显示新模式最近一次的树选择；还没有时保持现状
+        /// </summary>
+        private void ApplyLastSelection()
+        {
+            if (BaseViewModel.IsGroup)
+            {
+                if (_lastGroupDevices != null)
+                {
+                    ShowDevices(_lastGroupDevices);
+                }
+            }
+            else if (_lastTreeDevice != null)
+            {
+                BaseViewModel.SelectDeviceModel = _lastTreeDevice;
             }
         }
 
